The puzzle-mode tests cover fewer of the movement rules than they should, and their tracking helper can pass without proving anything. If an actor never leaves the tracked state, the tracker simply gives up after its frame limit and returns a short path.

The suite should:
- fail when a tracked throw or dash never ends;
- check that a heroine is blocked in both directions;
- check that a swipe from an empty cell does nothing;
- check that a dash loops correctly in both directions;
- check that an orange's alert turn costs no heart;
- check the yellow's starting cell and the turn count.

The loop test should also be split so each case fails on its own.

The Track helper steps the engine while the actor's state is one of the given names and records each new cell the actor stands on. The loop stops after 300 frames whether or not the state has changed. The caller never learns which way it ended.

For a throw that never lands, or a dash that loops forever because the edge rule broke, Track returns whatever cells it saw in those 300 frames. Most callers do check the path. However, the match test calls Track(enemies[2], THROWN, BUMP) only to wait and ignores the result. A throw stuck in THROWN there would surface later as a confusing assertion about Seen cells or MATCH_BEAM.

I want the helper to fail at the point of the real problem. So after the loop it asserts that the actor's state is no longer one of the tracked names, and the message names the state it is stuck in. Every present caller expects the actor to leave the tracked states: CAUGHT after THROWN_LOOP, IDLE after MOVING, MATCH_BEAM after BUMP. This sharpens them and loosens nothing. I keep the 300-frame bound and the signature, and I mend the summary so it says the helper fails rather than silently stopping.

The first test proves that Buttercup at (4,8) cannot move up into Bubbles, but it only checks Buttercup's cell and state. If the blocked move shoved Bubbles instead, the test would still pass. I add an assertion that Bubbles is still at (4,7), the cell the swipe aimed at.

The reverse direction is untested. Bubbles swiping from (4,7) down to (4,8) should be just as blocked. I put that in a new fact on the same Test_Puzzle scene. It asserts that both heroines keep their cells, Bubbles stays IDLE, the turn number stays 0 and it is not the enemies' turn.

The same fact covers a swipe that starts on an empty cell. In that scene the held purple starts at (4,4): the first test's throw path begins there, and Blossom sits at (5,4). The two purples to its left end at (0,4) and (1,4) after being pushed one cell, so they start at (1,4) and (2,4). That leaves (3,4) empty.

A tap and a swipe from (3,4) to (3,3) should change nothing. The fact records every enemy's cell before the swipe and compares afterwards. It also checks that Blossom is still at (5,4), that every heroine is IDLE, and that no turn was spent. I leave the enemies' own state out of this fact, because the other tests show them in several states, such as IDLE, ALERT or DIZZY, after a turn has passed.

The yellow test asserts that the yellow is ALERT after the first turn. It does not assert that the yellow has not yet moved, although the comment says it slides from (2,2). If the yellow moved on its alert turn and happened to land on (0,4) anyway, the test would not notice. I add Cell(yellow) == (2,2) after the first turn, together with turnNumber 1.

After the second turn the yellow should have finished moving and be IDLE, and the turn number should be 2. Each player swipe that ends a turn adds one, as the orange test's four swipes reaching 4 shows.

The match test checks the score of 600 but not the combo. The first test's comment explains that each purple pays 100 times a combo that rises with each one. So 100 + 200 + 300 = 600 means the combo reached 3, and I assert that directly, as the first test does.

The loop test holds two unrelated scenarios. One is a thrown purple looping into Bubbles' hands; the other is Blossom dashing round her row. Because the second reloads the scene partway through, a failure in the first hides the second. I split it into two facts. The throw fact keeps its checks under a name about throws, and the dash gets its own fact.

The dash fact declares its own path variable and, after the turn settles, asserts Seen(blossom) == (0,6). The path proves her logical cell; Seen also proves she is drawn where the grid puts her.

The grid wraps at columns 0 and 5, as the purple's path (0,1), (-1,1), (5,1) shows. Today only the leftward dash is pinned: path x values 1, 0, 5, 4, 3, 2, 1, 0, stopping the second time she reaches the edge.

A rightward dash from (2,6) should mirror it. The first step happens on the swipe's last frame, so the path starts at 3. It then reaches the right edge at 5, wraps to 0, and stops the second time it reaches 5. That gives 3, 4, 5, 0, 1, 2, 3, 4, 5, all on row 6. That is nine cells, well inside 300 frames. A wrong edge rule, such as stopping at the first edge or looping twice, gives a visibly different sequence. For example, stopping at the first edge gives just 3, 4, 5. The fact also checks IDLE, the drawn cell (5,6) and turnNumber 1.

The orange test's comment says the orange alerts on the first and third enemy turns and shoots on the second and fourth. It only checks Bubbles' health after two turns and after four. A bug where the alert itself took a heart and a shot did not would pass on the same counts.

I break the swipes apart and check each turn:
- after turn 1, health is full and the turn number is 1;
- after turn 2, health is MaxHealth − 1;
- after turn 3, health is still MaxHealth − 1 and the turn number is 3;
- after turn 4, health is MaxHealth − 2, as before.

The PuzzleEnemies test already shows Bubbles exactly one heart down after the alert turn and the first shot, so full health after the alert turn is a fair expectation.

Nothing outside the test class changes. I call only what the file already calls — Play.Script, Play.More, Girl, Cell, Seen, State, the state names, the turn counter, the health component and GameController.instance.ppGirls — and Enumerable methods already imported. The one renamed member is a test method, which nothing else references.

@@ -33,7 +33,8 @@
             return actor.puzzleStateMachine.activeStateName;
         }
 
-        /// <summary>Runs frames while the actor is in one of the states; returns each cell it stood on.</summary>
+        /// <summary>Runs frames while the actor is in one of the states; returns each cell it stood on.
+        /// Fails if the actor is still in one of them after 300 frames, rather than returning a short path.</summary>
         static List<Point> Track(Actor actor, params string[] states)
         {
             var path = new List<Point> { Cell(actor) };
@@ -45,6 +46,7 @@
                     path.Add(Cell(actor));
                 }
             }
+            Assert.False(states.Contains(State(actor)), "still " + State(actor) + " after 300 frames");
             return path;
         }
 
@@ -60,6 +62,7 @@
             // Buttercup cannot move up into Bubbles: nothing changes and no turn is used.
             Play.More("tap 4 8", "swipe 4 8 4 7", "wait 1");
             Assert.Equal(new Point(4, 8), Cell(buttercup));
+            Assert.Equal(new Point(4, 7), Cell(Girl(CharacterName.Bubbles)));
             Assert.Equal(PPGirlAIStateNames.IDLE, State(buttercup));
             Assert.Equal(0, SpawnerManager.instance.turnNumber);
             Assert.False(TurnController.isEnemyTurn);
@@ -98,6 +101,35 @@
         }
 
         [Fact]
+        public void AHeroineMayNotMoveIntoAnotherNorMayAnEmptyCellBeSwiped()
+        {
+            Play.Script("scene Game Test_Puzzle", "orient Portrait", "wait 3");
+            EnemyActor[] enemies = Enemies();
+            Point[] cells = enemies.Select(Cell).ToArray();
+            PPGirl blossom = Girl(CharacterName.Blossom);
+            PPGirl bubbles = Girl(CharacterName.Bubbles);
+            PPGirl buttercup = Girl(CharacterName.Buttercup);
+
+            // Bubbles cannot move down into Buttercup, just as Buttercup cannot move up into her.
+            Play.More("tap 4 7", "swipe 4 7 4 8", "wait 1");
+            Assert.Equal(new Point(4, 7), Cell(bubbles));
+            Assert.Equal(new Point(4, 8), Cell(buttercup));
+            Assert.Equal(PPGirlAIStateNames.IDLE, State(bubbles));
+            Assert.Equal(0, SpawnerManager.instance.turnNumber);
+            Assert.False(TurnController.isEnemyTurn);
+
+            // A swipe from the empty cell between Blossom's purple and the pair to its left moves
+            // nobody and uses no turn.
+            Play.More("tap 3 4", "swipe 3 4 3 3", "wait 1");
+            Assert.Equal(cells, enemies.Select(Cell));
+            Assert.Equal(new Point(5, 4), Cell(blossom));
+            Assert.All(GameController.instance.ppGirls, g => Assert.Equal(PPGirlAIStateNames.IDLE, State(g)));
+            Assert.Equal(0, SpawnerManager.instance.turnNumber);
+            Assert.False(TurnController.isEnemyTurn);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void TheEnemiesAlertOnOneTurnAndAttackOrMoveOnTheNext()
         {
             Play.Script("scene Game Test_PuzzleEnemies", "orient Portrait", "wait 3");
@@ -140,11 +172,15 @@
             // Blossom's dash up ends the turn and the yellow alerts; on the next turn it moves.
             Play.More("swipe 1 6 1 5", "wait 2");
             Assert.Equal(PPGirlAIStateNames.ALERT, State(yellow));
+            Assert.Equal(new Point(2, 2), Cell(yellow));
+            Assert.Equal(1, SpawnerManager.instance.turnNumber);
             Play.More("swipe 1 0 1 1", "wait 3");
 
             // From (2,2) it slides down-left along the diagonal, toward the heroines below, to the edge.
             Assert.Equal(new Point(0, 4), Cell(yellow));
             Assert.Equal(new Point(0, 4), Seen(yellow));
+            Assert.Equal(PPGirlAIStateNames.IDLE, State(yellow));
+            Assert.Equal(2, SpawnerManager.instance.turnNumber);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -168,6 +204,7 @@
             Play.More("wait 4");
             Assert.All(enemies.Take(3), e => Assert.False(e.gameObject.activeSelf));
             Assert.Equal(600, ScoreCounter.instance.GetScore());
+            Assert.Equal(3, ComboMeter.instance.currentComboAmount);
             Assert.Empty(Engine.Exceptions);
 
             // Bubbles throws an orange up under two purples: the three are pushed up but the line
@@ -184,7 +221,7 @@
         }
 
         [Fact]
-        public void ThrowsAndDashesLoopAcrossTheEdgeOnlyAsOftenAsTheGridAllows()
+        public void AThrowLoopsAcrossTheEdgeIntoAHeroinesHands()
         {
             // Buttercup holds the purple beside her, and a tap on the left one of the arrows shown
             // round her throws it left off the grid: it comes back in on the right and flies into
@@ -201,18 +238,42 @@
             Assert.Equal(PPGirlAIStateNames.CAUGHT, State(purple));
             Assert.Equal(PPGirlAIStateNames.MATRIX_ATTACK, State(bubbles));
             Assert.Empty(Engine.Exceptions);
-
+        }
+
+        [Fact]
+        public void ADashLeftLoopsRoundTheGridOnceAndStopsAtTheEdge()
+        {
             // Blossom, alone on her row, dashes left round the grid once and stops at the edge the
             // second time she reaches it.
             Play.Script("scene Game Test_PuzzleLoop", "orient Portrait", "wait 3");
             PPGirl blossom = Girl(CharacterName.Blossom);
             Play.More("tap 2 6", "swipe 2 6 1 6");
             // The first step is taken on the swipe's last frame.
-            path = Track(blossom, PPGirlAIStateNames.MOVING);
+            List<Point> path = Track(blossom, PPGirlAIStateNames.MOVING);
             Assert.Equal(new[] { 1, 0, 5, 4, 3, 2, 1, 0 }, path.Select(p => p.x));
             Assert.All(path, p => Assert.Equal(6, p.y));
             Assert.Equal(PPGirlAIStateNames.IDLE, State(blossom));
             Play.More("wait 2");
+            Assert.Equal(new Point(0, 6), Seen(blossom));
+            Assert.Equal(1, SpawnerManager.instance.turnNumber);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ADashRightLoopsRoundTheGridOnceAndStopsAtTheFarEdge()
+        {
+            // Blossom dashes right: past the right edge she comes back in on the left, and she stops
+            // the second time she reaches the right edge.
+            Play.Script("scene Game Test_PuzzleLoop", "orient Portrait", "wait 3");
+            PPGirl blossom = Girl(CharacterName.Blossom);
+            Play.More("tap 2 6", "swipe 2 6 3 6");
+            // The first step is taken on the swipe's last frame.
+            List<Point> path = Track(blossom, PPGirlAIStateNames.MOVING);
+            Assert.Equal(new[] { 3, 4, 5, 0, 1, 2, 3, 4, 5 }, path.Select(p => p.x));
+            Assert.All(path, p => Assert.Equal(6, p.y));
+            Assert.Equal(PPGirlAIStateNames.IDLE, State(blossom));
+            Play.More("wait 2");
+            Assert.Equal(new Point(5, 6), Seen(blossom));
             Assert.Equal(1, SpawnerManager.instance.turnNumber);
             Assert.Empty(Engine.Exceptions);
         }
@@ -223,11 +284,18 @@
             // Buttercup dashes to and fro along row 8 for four turns (at (0,8) pressed left of the HUD
             // button drawn over her): the orange above Bubbles alerts on the first and third enemy
             // turns and shoots down her column on the second and fourth, and each shot takes a heart.
+            // Alerting takes none.
             Play.Script("scene Game Test_PuzzleEnemies", "orient Portrait", "wait 3");
             PPGirl bubbles = Girl(CharacterName.Bubbles);
-            Play.More("swipe 5 8 4 8", "wait 3", "swipe -0.25 8 1 8", "wait 3");
+            Play.More("swipe 5 8 4 8", "wait 3");
+            Assert.Equal(1, SpawnerManager.instance.turnNumber);
+            Assert.Equal(bubbles.health.MaxHealth, bubbles.health.CurrentHealth);
+            Play.More("swipe -0.25 8 1 8", "wait 3");
             Assert.Equal(bubbles.health.MaxHealth - 1, bubbles.health.CurrentHealth);
-            Play.More("swipe 5 8 4 8", "wait 3", "swipe -0.25 8 1 8", "wait 3");
+            Play.More("swipe 5 8 4 8", "wait 3");
+            Assert.Equal(3, SpawnerManager.instance.turnNumber);
+            Assert.Equal(bubbles.health.MaxHealth - 1, bubbles.health.CurrentHealth);
+            Play.More("swipe -0.25 8 1 8", "wait 3");
             Assert.Equal(4, SpawnerManager.instance.turnNumber);
             Assert.Equal(bubbles.health.MaxHealth - 2, bubbles.health.CurrentHealth);
             Assert.Empty(Engine.Exceptions);
